The five ShowListOf… reports take a warehouse and a document code, but the code alone decides which inventory is reported. When several inventories carry the same code, the first one found is used, even if it belongs to another warehouse, so the report silently pairs one warehouse with another's stock-taking. When a code is shared, all five reports should use the inventory that belongs to the requested warehouse. Codes held by a single inventory, shared codes with no inventory in that warehouse, the unknown-code error, and the returned table and its name should stay as they are.

The five report methods, from ShowListOfInventoryTag to ShowListOfInconsistencyOnSecoundEnumeration, all do the same job. Each looks up inventory rows whose InventoryDoc equals the given code, raises the business error when there are none, takes the InventoryID of row 0, and hands that ID and the WHID to its own report procedure. The warehouse goes into the procedure call but plays no part in choosing the inventory.

That is harmless only while a document code identifies a single inventory. The comment in ShowListOfInventoryTag already admits that it may not: when several rows share the code, the first row's ID is used. The lookup sets no order either, so which row comes first is whatever the table delivers. The caller has supplied exactly the value that could settle the matter, and it is ignored.

Take a code "A-12" held by inventory 40 in warehouse 3 and inventory 57 in warehouse 8, with 40 delivered first. Asked for warehouse 8, the present code passes 40 and 8 to the procedure, a pair that does not belong together. What comes back depends on the procedure; it is probably an empty list or rows from the wrong count, and neither tells the user that anything went wrong. With the new selection the same request passes 57 and 8, while a request for warehouse 3 still passes 40 and 3.

The simplest idea is to add the warehouse to the criteria, as ExistFinalInventory does with its own pair of conditions. I decide against making it a hard filter. A request where the only inventory with that code is recorded under a different warehouse, or under none, works today and would suddenly end in the business error. I do not know that every inventory carries the warehouse it is reported for, so the filter could break reports that are perfectly good.

So the warehouse becomes a preference and not a condition. The lookup by code stays as it is; when it returns more than one row, the first row belonging to the requested warehouse wins, and if none does, row 0 is used as before. With a single inventory 40 in warehouse 3 and a request for warehouse 8, both the present and the new code pass 40 and 8. The results differ only where a better candidate is there to be picked.

I considered raising an error when a shared code has no inventory in the requested warehouse. It would be more honest in one sense, but it turns a report that runs today into a failure on the strength of a guess about how inventories are recorded. The task is about using the right inventory when one exists, so I leave that case alone and describe the fallback in the comments.

Choosing in memory from the rows already fetched also avoids a second query. Two lookups, one with the warehouse and one without, would give the same preference, but they would cost an extra round trip whenever the first one came back empty. They would also put a loosely typed WHID into another criteria, where a value that does not convert could fail before the report is even reached.

WHID is declared as object, so a caller may hand over a long, an int or a string. Comparing boxed values with Equals would say that an int 8 and a long 8 differ, which would quietly bring the old behaviour back. I compare the text forms instead, trimming the requested one, so 8 and "8" both match a row holding 8. A null or DBNull on either side never counts as a match, because two missing warehouses do not establish that an inventory belongs to the request.

A value that matches nothing, such as an empty string, simply leads to row 0, and the original WHID still goes to the procedure untouched. The text comparison is therefore used only to choose the row; it never alters what is sent. If two inventories share both the code and the warehouse, the first of them is taken. I see no basis here for ranking them, and inventing a rule about the newest one would go beyond the need.

Putting the selection into five copies of the same body would be the wrong way to do it, since the next correction would have to be made five times again. The bodies differ only in the procedure name, so one private method can own the whole sequence: find the inventory, raise the error when the code is unknown, fill the two positional parameters, run the procedure and rename the table. Each public method then states only which procedure it stands for.

The row lookup is a separate private method that returns a DataRow or null, which is how GetTagInfo right beside it answers as well. Null means that the code is unknown, and the report runner turns it into the same ThrowBusinessFacadeLayerException call with the same message. Keeping the error in the runner leaves the lookup a plain question with no opinion about what its answer means.

The rest of the contract has to hold exactly. The public names and signatures stay, including the spelling of Secound, and so do the procedure names, which are not spelled consistently among themselves. The parameter order stays inventory first and warehouse second, because the array is positional. The table is still called "dsData" when it is returned, since report layouts probably bind to that name. The callers I know of in the warehouse forms use other members of this class, so they are unaffected; any screens that run these five reports need no change.

One assumption deserves a check: the table returned by GetByCriteria must include the WHID column. ExistFinalInventory already filters the inventory table on that column, and InventoryID is read from the same returned rows, so it is very probably there. The column is read only when a code is shared, which means the ordinary single-inventory path does not depend on it at all.

Tests should pin the pair of values that reaches the procedure. With a shared code, each warehouse must get its own inventory whichever row is delivered first, and this should hold for WHID given as an int, a long and a string. A shared code with a null or unmatched warehouse must use the first row, a single inventory must be used whatever the warehouse, and an unknown code must raise the same business error. Running the shared-code case through all five methods, and checking the procedure name and the "dsData" table name each time, guards against one of them being wired to the wrong report.

@@ -6,7 +6,9 @@
  * and reports call stored procedures through Helper, using the connection string from Services.
  * Those calls pass positional object arrays, so element order must match each procedure's
  * parameter order. The First/Last/Prev/Next methods together let a caller walk the enumeration
- * rows of one inventory and level in tag-number order.
+ * rows of one inventory and level in tag-number order. The ShowListOf... reports are asked for by
+ * warehouse and document code; when several inventories share the code, the one that belongs to
+ * the warehouse is reported.
  */
 using System;
 using System.Data;
@@ -86,6 +88,57 @@
 		}
 
 		/// <summary>
+		/// Returns the inventory row that a document code stands for when asked from the given
+		/// warehouse, or null when no inventory carries the code. The warehouse is a preference,
+		/// not a filter: it only decides between several inventories sharing the code.
+		/// </summary>
+		private DataRow GetInventoryByDoc(object WHID, string inventoryDoc)
+		{
+			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
+
+			DataTable dt = (DataTable)new InventoryInfoBFL().GetByCriteria(criteria);
+
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			// For example, a code held by inventory 40 in warehouse 3 and inventory 57 in
+			// warehouse 8 gives 57 when warehouse 8 is asked for, whichever row comes first.
+			if (dt.Rows.Count > 1)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					if (IsInventoryOfWarehouse(row, WHID))
+					{
+						return row;
+					}
+				}
+			}
+
+			// Either the code is held by one inventory only, or none of those sharing it belongs
+			// to the warehouse; the first row is used in both cases.
+			return dt.Rows[0];
+		}
+
+		/// <summary>
+		/// Compares the warehouse of an inventory row with the requested one. The requested ID may
+		/// be boxed as any numeric type or be a string, so the text forms are compared: 8 and "8"
+		/// are the same warehouse. A missing ID on either side never matches.
+		/// </summary>
+		private static bool IsInventoryOfWarehouse(DataRow inventory, object WHID)
+		{
+			object inventoryWHID = inventory[InventoryInfoTableBase.WHID.ColumnName];
+
+			if (WHID == null || WHID == DBNull.Value || inventoryWHID == DBNull.Value)
+			{
+				return false;
+			}
+
+			return Convert.ToString(inventoryWHID) == Convert.ToString(WHID).Trim();
+		}
+
+		/// <summary>
 		/// Returns the tag row for one inventory and tag number, or null when none matches. With
 		/// duplicates, the first row the table delivers is taken, with no ordering applied.
 		/// </summary>
@@ -458,28 +511,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the inventory by its document code, then runs the report procedure with that
+		/// Resolves the inventory by its document code, preferring the one that belongs to the
+		/// warehouse when several share the code, then runs the report procedure with that
 		/// inventory's ID and the warehouse. An unknown document code is reported through
 		/// ThrowBusinessFacadeLayerException.
 		/// </summary>
 		public DataTable ShowListOfInventoryTag(object WHID, string inventoryDoc)
 		{
-			object[] parameters = new object[2];
-			InventoryInfoBFL inf = new InventoryInfoBFL();
-			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
-			DataTable dt = (DataTable)inf.GetByCriteria(criteria);
-			if (dt.Rows.Count == 0)
-			{
-				ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
-			}
-			// When several inventory rows share the document code, the first row's ID is used.
-			parameters[0] = dt.Rows[0][InventoryInfoTableBase.InventoryID.ColumnName];
-			parameters[1] = WHID;
-			DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_RPT_ListOfInventoryTag", parameters);
-			// The result table is renamed "dsData" before it is returned, so callers see that name
-			// whatever the procedure called it.
-			ds.Tables[0].TableName = "dsData";
-			return ds.Tables[0];
+			return ExecuteInventoryDocReport("PRC_RPT_ListOfInventoryTag", WHID, inventoryDoc);
 		}
 
 		/// <summary>
@@ -488,19 +527,7 @@
 		/// </summary>
 		public DataTable ShowListOfNotEnumeratedArticlesOnFirstEnumration(object WHID, string inventoryDoc)
 		{
-			object[] parameters = new object[2];
-			InventoryInfoBFL inf = new InventoryInfoBFL();
-			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
-			DataTable dt = (DataTable)inf.GetByCriteria(criteria);
-			if (dt.Rows.Count == 0)
-			{
-				ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
-			}
-			parameters[0] = dt.Rows[0][InventoryInfoTableBase.InventoryID.ColumnName];
-			parameters[1] = WHID;
-			DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_RPT_ListOfNotEnumeratedArticlesOnFirstEnumration", parameters);
-			ds.Tables[0].TableName = "dsData";
-			return ds.Tables[0];
+			return ExecuteInventoryDocReport("PRC_RPT_ListOfNotEnumeratedArticlesOnFirstEnumration", WHID, inventoryDoc);
 		}
 
 		/// <summary>
@@ -509,19 +536,7 @@
 		/// </summary>
 		public DataTable ShowListOfNotEnumeratedArticlesOnSecoundEnumration(object WHID, string inventoryDoc)
 		{
-			object[] parameters = new object[2];
-			InventoryInfoBFL inf = new InventoryInfoBFL();
-			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
-			DataTable dt = (DataTable)inf.GetByCriteria(criteria);
-			if (dt.Rows.Count == 0)
-			{
-				ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
-			}
-			parameters[0] = dt.Rows[0][InventoryInfoTableBase.InventoryID.ColumnName];
-			parameters[1] = WHID;
-			DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_RPT_ListOfNotEnumeratedArticlesOnSecondEnumeration", parameters);
-			ds.Tables[0].TableName = "dsData";
-			return ds.Tables[0];
+			return ExecuteInventoryDocReport("PRC_RPT_ListOfNotEnumeratedArticlesOnSecondEnumeration", WHID, inventoryDoc);
 		}
 
 		/// <summary>
@@ -530,19 +545,7 @@
 		/// </summary>
 		public DataTable ShowListOfInconsistencyOnFirstEnumeration(object WHID, string inventoryDoc)
 		{
-			object[] parameters = new object[2];
-			InventoryInfoBFL inf = new InventoryInfoBFL();
-			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
-			DataTable dt = (DataTable)inf.GetByCriteria(criteria);
-			if (dt.Rows.Count == 0)
-			{
-				ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
-			}
-			parameters[0] = dt.Rows[0][InventoryInfoTableBase.InventoryID.ColumnName];
-			parameters[1] = WHID;
-			DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_RPT_ListOfInconsistencyOnFirstEnumeration", parameters);
-			ds.Tables[0].TableName = "dsData";
-			return ds.Tables[0];
+			return ExecuteInventoryDocReport("PRC_RPT_ListOfInconsistencyOnFirstEnumeration", WHID, inventoryDoc);
 		}
 
 		/// <summary>
@@ -551,19 +554,7 @@
 		/// </summary>
 		public DataTable ShowListOfInconsistencyOnSecoundEnumeration(object WHID, string inventoryDoc)
 		{
-			object[] parameters = new object[2];
-			InventoryInfoBFL inf = new InventoryInfoBFL();
-			Criteria criteria = Criteria.EqualCriteria(InventoryInfoTableBase.InventoryDoc.ColumnName, inventoryDoc);
-			DataTable dt = (DataTable)inf.GetByCriteria(criteria);
-			if (dt.Rows.Count == 0)
-			{
-				ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
-			}
-			parameters[0] = dt.Rows[0][InventoryInfoTableBase.InventoryID.ColumnName];
-			parameters[1] = WHID;
-			DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_RPT_ListOfInconsistencyOnSecoundEnumeration", parameters);
-			ds.Tables[0].TableName = "dsData";
-			return ds.Tables[0];
+			return ExecuteInventoryDocReport("PRC_RPT_ListOfInconsistencyOnSecoundEnumeration", WHID, inventoryDoc);
 		}
 
         /// <summary>
@@ -594,6 +585,32 @@
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
 
+        /// <summary>
+        /// Shared body of the ShowListOf... reports: finds the inventory for the document code and
+        /// warehouse, then runs the given procedure with the inventory ID and the warehouse, in
+        /// that order. An unknown document code is reported through
+        /// ThrowBusinessFacadeLayerException.
+        /// </summary>
+        private DataTable ExecuteInventoryDocReport(string procedureName, object WHID, string inventoryDoc)
+        {
+            DataRow inventory = GetInventoryByDoc(WHID, inventoryDoc);
+            if (inventory == null)
+            {
+                ThrowBusinessFacadeLayerException(new Exception("اطلاعات وارده صحیح نمی باشد"));
+            }
+
+            object[] parameters = new object[2];
+            parameters[0] = inventory[InventoryInfoTableBase.InventoryID.ColumnName];
+            parameters[1] = WHID;
+
+            DataSet ds = Helper.ExecuteDataset(Services.GetConnectionString(), procedureName, parameters);
+
+            // The result table is renamed "dsData" before it is returned, so callers see that name
+            // whatever the procedure called it.
+            ds.Tables[0].TableName = "dsData";
+            return ds.Tables[0];
+        }
+
         #endregion
     }
 }
